The console example can only show a widget's state right after a command acts on it. There is no way to look at a widget again without changing it, for example the research widget after shopping or the quest widget after a wait. A read-only command is wanted that prints a chosen widget, or all of them, so a scripted session can check state at any point.

The loop reads one command per line, runs it against a widget and records the widget in `touched`. After the switch, `Print(touched.gameObject)` prints that widget's active flag and the public fields and properties of each child. Only the acting commands set `touched`. `video` and `ad` reset it to null, and `wait` leaves it as it is. So the only widget you can inspect is the last one a command changed, and only by changing it or by waiting. A line like "show shop" reaches the default branch today. It prints "> show shop" and then "unknown command: show", and nothing else.

I want a `show` command that takes an optional name. With no name it prints every widget. With one of research, shop or quest it prints that widget only. The names match the command words that already drive each widget, so a script reads naturally. I will keep a small array of name and widget pairs next to where the widgets are spawned. Deriving the names from the game object names would force users to type "ShopInAppWidget" in a script where everything else is lower case. Matching by command word also keeps the lookup in one place, so a fourth widget needs one more line.

The command must not disturb the session. It ends with `continue`, like the default branch, so the trailing `Print(touched...)` does not run and `touched` keeps its value. A later `wait` then still reprints the widget that was last acted on. An unknown name prints an error that lists the valid names. This also uses `continue`, and it mirrors the existing "unknown command" message. The argument comes from `Split(' ', 2)` on the trimmed line, so "show  shop" with two spaces yields " shop". I trim the argument before matching. An empty argument after trimming means all widgets. The local holding the matches could be called `shown`, even though the `video` case already has a lambda parameter with that name in the same switch block.

Examples: "show shop" today gives "unknown command: show". Afterwards it prints "ShopInAppWidget" followed by one indented line per part, exactly as after `shop SKU`. "show" prints the research, shop and quest blocks in that order. "show foo" prints "unknown widget: foo (one of: research, shop, quest)". None of the other commands change their output. The comment at the top that lists the commands has to mention the new one, or it becomes incomplete.

A test should pin down a few things. "show" after "upgrade" prints the research widget without another upgrade log. A following "wait 1" still prints the research widget, because `touched` is untouched. An unknown name produces the error line and no widget block.

@@ -1,7 +1,8 @@
 // The host's part, for a console: runs the project's installer, creates the scene's objects through the
 // engine stand-in, injects them, then reads one command a line from standard input and prints the state
 // of the widget it touched. The stand-ins print the log lines as they come.
-// Commands: research ID, upgrade, shop SKU, buy, quest TEXT, video, ad ID, wait SECONDS.
+// Commands: research ID, upgrade, shop SKU, buy, quest TEXT, video, ad ID, wait SECONDS, show [WIDGET].
+// show prints a widget (research, shop or quest), or all of them, without acting on it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +36,12 @@
     research.RefreshVisuals();
 });
 var staticModel = container.Resolve<MarketGameStaticModel>();
+var widgets = new (string Name, Component Widget)[]
+{
+    ("research", research),
+    ("shop", shop),
+    ("quest", quest),
+};
 
 Component touched = null;
 string line;
@@ -78,6 +85,17 @@
         case "wait":
             Engine.Run(double.Parse(argument, CultureInfo.InvariantCulture));
             break;
+        case "show":
+            string wanted = argument.Trim();
+            var matches = widgets.Where(w => wanted == "" || w.Name == wanted).ToArray();
+            if (matches.Length == 0)
+            {
+                Console.WriteLine("unknown widget: " + wanted + " (one of: " + string.Join(", ", widgets.Select(w => w.Name)) + ")");
+                continue;
+            }
+            foreach (var match in matches)
+                Print(match.Widget.gameObject);
+            continue;
         default:
             Console.WriteLine("unknown command: " + words[0]);
             continue;
